The activation tests leave two parts of the dialog's behaviour unchecked. The only site fixture gives its path as jobLogPath alone, so they prove the fallback to jobLogPath but never that kpiPath wins when a server sends both. The unknown-code test starts from an empty settings file, so it cannot tell "saves nothing" apart from "overwrites the file with an empty site". A technician who mistypes a code on an already activated collector would lose the working configuration.

Both cases need to be pinned down, along with a check that a successful activation really reaches the activate endpoint.

The tests drive `ActivationDialog` by reflection. They set the private `_code` box, await the private `RegisterAsync`, and then read `DialogResult` and the `_status` label. Each test builds a `TestSite` from the `Sites` JSON. That JSON holds one entry, `CODE-1`, which gives its path only as `jobLogPath`. The summary comment says this is on purpose: it exercises the fallback in ApplySettings from kpiPath to jobLogPath. The same comment also shows the gap. The preferred key, kpiPath, never appears in any fixture.

If ApplySettings ever read jobLogPath first, or ignored kpiPath, every current assertion would still pass, because `/data/jobs.db` is the only path offered.

The second gap is in `UnknownCodeSavesNothing`. It asserts `CollectorSettings.Load().SiteCode` is null after a failed code. Since that passes, `TestSite` probably starts each test from a clean settings file. In that state a failure path that wrote a fresh, site-less `CollectorSettings` would look the same as one that wrote nothing. The real risk is on a collector that is already activated. There, a failed retry that saves the dialog's settings object would wipe the site. None of the present tests activate twice.

I want fixture data and tests, not a change to the helper. The `RegisterAsync` helper already returns everything needed: the dialog result and the status text. The site's request log is already available as `site.Server.Log`.

So I add a second entry, `CODE-2`, to `Sites`. It carries both `kpiPath: '/data/kpi.db'` and `jobLogPath: '/data/jobs.db'`, plus a fractional `kpiWorkAmount` of 12.5. I also split the JSON literal over several lines so the two entries stay readable, keeping the single quotes the comment mentions.

A new test activates `CODE-2` and expects `KpiPath` to be `/data/kpi.db` and `KpiWorkAmount` to be 12.5m. Under the present lines this test does not exist, and nothing would notice a wrong precedence. With the new lines, a reversed lookup would fail with `/data/jobs.db` against `/data/kpi.db`. The decimal check also covers a non-integer amount surviving the JSON round trip, where today only the integer 40 is seen.

A second new test runs `CODE-1` to OK and then `NO-SUCH-CODE` against the same site. It asserts the second outcome is not OK and shows "Activation failed". It then asserts that the saved settings still read S1, Shop One and `/data/jobs.db`. Under today's tests a failure path that saved an empty site would go unnoticed once a site had been activated. With this test it would surface as a null `SiteCode` where "S1" is expected.

The two registrations share one `TestSite`, so both hit the same server URL. That matches how a user would retry against the same server.

I also pull the activate route into a private constant, `ActivatePath`, since two tests now check it. The known-code test gains an assertion that the log contains a request to that path. Today only the failure case proves the endpoint was contacted. A success produced without contacting the server, for example from cached data, would slip through.

I keep the route string exactly as it stands, so no protocol changes. No existing assertion is removed or loosened. `UnknownCodeSavesNothing` keeps the same check, only now reading the constant. I avoid counting log entries, because that would need LINQ and an extra import for little gain; `Assert.Contains` is enough.

The file's header comment and the `Sites` summary both describe what the fixtures cover, so both get updated. The header names the precedence case and the retry-after-success case. The summary explains which entry checks the fallback and which checks that kpiPath wins. The names the rest of the program relies on, `ActivationDialog`, `CollectorSettings` and `TestSite`, are only used, never changed.

@@ -2,8 +2,9 @@
  * Drives the activation dialog without showing it. Reflection sets the dialog's private code box,
  * awaits its private RegisterAsync, and then reads DialogResult and the status label. Each test
  * builds a TestSite from the Sites JSON and points the settings at its ServerUrl. A known code
- * must give OK and saved settings carrying the site's values. An unknown code must give a failure
- * status and no saved SiteCode, while still reaching the activate endpoint.
+ * must give OK and saved settings carrying the site's values, with kpiPath taking precedence over
+ * jobLogPath when both are sent. An unknown code must give a failure status and no saved SiteCode,
+ * while still reaching the activate endpoint, and must leave an earlier activation's settings intact.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,10 +18,16 @@
     public class ActivationTests
     {
         /// <summary>
-        /// Json.NET accepts the single quotes. The path is given as jobLogPath, so the KpiPath
-        /// assertion below checks ApplySettings' fallback from kpiPath to jobLogPath.
+        /// Json.NET accepts the single quotes. CODE-1 gives its path only as jobLogPath, so its
+        /// KpiPath assertion checks ApplySettings' fallback from kpiPath to jobLogPath. CODE-2
+        /// gives both, so its KpiPath assertion checks that kpiPath wins when present.
         /// </summary>
-        private static readonly JObject Sites = JObject.Parse(@"{ 'CODE-1': { 'siteCode': 'S1', 'siteName': 'Shop One', 'deviceIp': '10.1.2.3', 'jobLogPath': '/data/jobs.db', 'kpiWorkAmount': 40 } }");
+        private static readonly JObject Sites = JObject.Parse(@"{
+            'CODE-1': { 'siteCode': 'S1', 'siteName': 'Shop One', 'deviceIp': '10.1.2.3', 'jobLogPath': '/data/jobs.db', 'kpiWorkAmount': 40 },
+            'CODE-2': { 'siteCode': 'S2', 'siteName': 'Shop Two', 'deviceIp': '10.1.2.4', 'kpiPath': '/data/kpi.db', 'jobLogPath': '/data/jobs.db', 'kpiWorkAmount': 12.5 }
+        }");
+
+        private const string ActivatePath = "/api/smartgb/collector/activate";
 
         private static async Task<(DialogResult Result, string Status)> RegisterAsync(string serverUrl, string code)
         {
@@ -52,6 +59,23 @@
                 Assert.Equal("10.1.2.3", saved.DeviceIp);
                 Assert.Equal("/data/jobs.db", saved.KpiPath);
                 Assert.Equal(40m, saved.KpiWorkAmount);
+                Assert.Contains(site.Server.Log, r => (string)r["path"] == ActivatePath);
+            }
+        }
+
+        [Fact]
+        public async Task KpiPathTakesPrecedenceOverJobLogPath()
+        {
+            using (var site = new TestSite(Sites))
+            {
+                Assert.Equal(DialogResult.OK, (await RegisterAsync(site.ServerUrl, "CODE-2")).Result);
+
+                var saved = CollectorSettings.Load();
+                Assert.Equal("S2", saved.SiteCode);
+                Assert.Equal("Shop Two", saved.SiteName);
+                Assert.Equal("10.1.2.4", saved.DeviceIp);
+                Assert.Equal("/data/kpi.db", saved.KpiPath);
+                Assert.Equal(12.5m, saved.KpiWorkAmount);
             }
         }
 
@@ -65,7 +89,26 @@
                 Assert.Equal("Activation failed", outcome.Status);
 
                 Assert.Null(CollectorSettings.Load().SiteCode);
-                Assert.Contains(site.Server.Log, r => (string)r["path"] == "/api/smartgb/collector/activate");
+                Assert.Contains(site.Server.Log, r => (string)r["path"] == ActivatePath);
+            }
+        }
+
+        [Fact]
+        public async Task FailedActivationKeepsEarlierSettings()
+        {
+            using (var site = new TestSite(Sites))
+            {
+                Assert.Equal(DialogResult.OK, (await RegisterAsync(site.ServerUrl, "CODE-1")).Result);
+
+                var outcome = await RegisterAsync(site.ServerUrl, "NO-SUCH-CODE");
+                Assert.NotEqual(DialogResult.OK, outcome.Result);
+                Assert.Equal("Activation failed", outcome.Status);
+
+                // The failed attempt must not overwrite what the successful one saved.
+                var saved = CollectorSettings.Load();
+                Assert.Equal("S1", saved.SiteCode);
+                Assert.Equal("Shop One", saved.SiteName);
+                Assert.Equal("/data/jobs.db", saved.KpiPath);
             }
         }
     }
